The DataPowerSwitcher tests leave parts of a switch unchecked. The fake device accepts a latch write on any handle, even a closed one, and when writes fail they all fail, so a switch that breaks off halfway is never tried. No test follows a successful switch to data, or a switch whose own open fails. Please cover these cases: writes must go to the handle the switch opened, data must leave the device in a different state from power, and a failed open or a failure after the first write must be handled cleanly. Existing checks stay.

The fake is what gives these tests their strength, and at the moment it is too forgiving about latch writes. WriteLatch takes a handle, a mask and a latch, stores only the latch, and answers 0 or 1 depending on FailingWrites. The handle and the mask are thrown away. So the power test can say that 3 is written before 12, but not which connection carried those values.

That matters because the order of opening, writing and closing is the substance of a switch. Suppose SwitchToPower wrote to 101, the handle that InitializeConnection has already closed, and still opened and closed 102. Under the present lines WriteLatch returns 0 both times, Latches holds 3 and 12, Closed holds 101 and 102, and the assertions on both lists hold. On a real device those writes would presumably be refused.

The first step is therefore for the fake to know which handles are open. Open adds the number it hands out, Close takes it away again, and WriteLatch returns 1 for a handle that is not in that list. With the faulty sequence above, the first write to 101 now returns 1, and I expect the switcher to throw as it does for any other failed write. A correct switch on 102 still gets 0 for both writes.

Close has to stay tolerant. A switcher that tidies up after a failed open probably passes a handle that was never given out, and removing an absent entry from a list does nothing, so Closed still receives it and the result is still 0. I don't want the fake to object there, because closing after a failed open looks like intended behaviour.

Refusing stale handles is not quite enough, since a failure would show up only as an exception from somewhere inside the switch. I also record the handle beside each latch value. The power test can then state directly that both writes go to 102, which is easier to read when it breaks. The refusal and the record support each other: one catches a handle used after closing, the other names the handle expected.

The second gap is the shape of the write failure. FailingWrites is a bool, so with it set the very first write returns 1 and the code after it is never reached. A switcher that checked the result of the unplugging write but ignored the result of the power write would pass today. A count of writes that succeed before the rest fail expresses both situations. At 0 every write fails, exactly as true does now. At 1 the write of 3 returns 0 and the write of 12 returns 1. The default is int.MaxValue, so nothing fails unless a test asks for it.

I considered failing one chosen write and letting later ones succeed. That would make the outcome depend on whether the switcher repeats a write, which these tests don't settle. Letting every write after the limit fail keeps the expectation simple: the switch cannot complete, so it must throw, report that it is not open and have closed 102. The theory for failed writes keeps its two existing cases at 0 and gains a third, power at 1. I leave out data at 1, because no assertion here says how many writes a switch to data makes, and a case built on a guess would be worth little.

The third gap is data itself. In the failed-write theory toData leads only to an exception, and the success test covers power alone. I would like to check a successful switch to data, but I don't want to invent its latch values. What must hold whatever the values are is that the pins end up different from how power leaves them; otherwise the two switches would do the same thing. For that the fake has to apply the mask, because two writes with equal latch values can still mean different pins.

So a successful write replaces the masked pins and keeps the others. If, say, the mask covers the four lowest pins, writing 3 gives 3 and then writing 12 gives 12. With a mask of 12 only, writing 12 over 3 would give 15. The test compares the state after SwitchToPower with the state after SwitchToData and asks only that they differ. ReadLatch keeps answering 0. Wiring it to the pins is tempting, but it would change what the switcher is told in the existing tests, and nothing here needs it.

Running data directly after power also pins the sequence of connections. InitializeConnection uses 101, power uses 102, so data should use 103 for every write, and Closed should end as 101, 102, 103. I clear the record of written handles between the two switches so that the check concerns data alone, and I require it to be non-empty, since a check over all entries passes trivially on an empty list.

The last gap is an open that fails in the middle of normal use, when the switcher is already initialised. FailingOpens is a plain counter, so setting it after InitializeConnection affects only the opens made by the switch. With 1, the first open returns 1 and the second gives 102, and both writes should land there. With 2, both opens fail, the switch should throw, and nothing may have been written. This assumes that SwitchToPower opens its connection through the same path that tries once more, which is probably so but still has to be confirmed when the tests run. I check that 102 is closed exactly in the successful case, and deliberately say nothing about the value closed after a failed open.

Everything else stays as strict as it is. The values 3 and 12, the closed handles, IsAvailable and IsOpen are asserted as before, and the comment at the top needs new wording because it describes the fake as failing every latch write. What the tests should pin down in the end is that a switch writes only on its own open handle, that data and power are distinguishable on the device, and that a switch broken at the open or at the second write leaves no connection behind.

@@ -1,7 +1,8 @@
 /*
  * Drives DataPowerSwitcher against a fake that serves as both the factory and the device. The fake
- * records every closed handle and every latch value, and can fail a set number of opens or every
- * latch write. Handles are numbered 101, 102 and so on in opening order. The Closed list therefore
+ * records every closed handle and every latch value with the handle it was written to. It can fail a
+ * set number of opens, or every latch write after a set number, and refuses writes to a handle that
+ * is not open. Handles are numbered 101, 102 and so on in opening order. The Closed list therefore
  * shows how many connections an operation opened and that each was closed, also after a refused
  * part number, a failed open or a failed write.
  */
@@ -20,9 +21,15 @@
         /// </summary>
         public byte PartNumber = 0x22;
         public int FailingOpens;
-        public bool FailingWrites;
+        // This many latch writes succeed, and every later one fails.
+        public int WorkingWrites = int.MaxValue;
         public readonly List<IntPtr> Closed = new List<IntPtr>();
         public readonly List<ushort> Latches = new List<ushort>();
+        // The handle used for each entry of Latches, in the same order.
+        public readonly List<IntPtr> WrittenTo = new List<IntPtr>();
+        // The pins as the successful writes have left them.
+        public ushort Pins;
+        private readonly List<IntPtr> _open = new List<IntPtr>();
         private int _opened;
 
         public ICP210x GetCP210x() => this;
@@ -34,13 +41,23 @@
             if (FailingOpens-- > 0) return 1;
             // Pre-increment makes the first successful open return 101 and the second 102.
             handle = new IntPtr(100 + ++_opened);
+            _open.Add(handle);
             return 0;
         }
-        public int Close(IntPtr handle) { Closed.Add(handle); return 0; }
+        public int Close(IntPtr handle) { _open.Remove(handle); Closed.Add(handle); return 0; }
         public int GetPartNumber(IntPtr handle, byte[] lpbPartNum) { lpbPartNum[0] = PartNumber; return 0; }
         public int GetConfig(IntPtr handle, byte[] lpbConfig, ushort bLength) => 0;
         public int SetConfig(IntPtr handle, byte[] lpbConfig, ushort bLength) => 0;
-        public int WriteLatch(IntPtr handle, ushort mask, ushort latch) { Latches.Add(latch); return FailingWrites ? 1 : 0; }
+        public int WriteLatch(IntPtr handle, ushort mask, ushort latch)
+        {
+            Latches.Add(latch);
+            WrittenTo.Add(handle);
+            // A handle that was never opened, or is already closed, is refused.
+            if (!_open.Contains(handle) || WorkingWrites-- <= 0) return 1;
+            // Only the pins named in the mask take their new value.
+            Pins = (ushort)((Pins & ~mask) | (latch & mask));
+            return 0;
+        }
         public int ReadLatch(IntPtr handle, ushort[] lpLatch) { lpLatch[0] = 0; return 0; }
     }
 
@@ -60,6 +77,28 @@
         Assert.Equal(new[] { new IntPtr(101), new IntPtr(102) }, cp210x.Closed);
         // The two latch values are written in this order, 3 before 12.
         Assert.Equal(new ushort[] { 3, 12 }, cp210x.Latches);
+        Assert.Equal(new[] { new IntPtr(102), new IntPtr(102) }, cp210x.WrittenTo);
+    }
+
+    [Fact]
+    public void SwitchingToDataAfterPowerChangesThePinsOnItsOwnHandle()
+    {
+        var cp210x = new FakeCP210x();
+        var switcher = new DataPowerSwitcher(cp210x);
+        switcher.InitializeConnection();
+        switcher.SwitchToPower();
+        var powerPins = cp210x.Pins;
+        cp210x.WrittenTo.Clear();
+
+        switcher.SwitchToData();
+
+        Assert.True(switcher.IsAvailable);
+        Assert.False(switcher.IsOpen);
+        Assert.NotEqual(powerPins, cp210x.Pins);
+        // 101 and 102 are used up by then, so every write of this switch belongs on 103.
+        Assert.NotEmpty(cp210x.WrittenTo);
+        Assert.All(cp210x.WrittenTo, handle => Assert.Equal(new IntPtr(103), handle));
+        Assert.Equal(new[] { new IntPtr(101), new IntPtr(102), new IntPtr(103) }, cp210x.Closed);
     }
 
     [Fact]
@@ -94,16 +133,40 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AFailedLatchWriteClosesTheHandle(bool toData)
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void AFailedOpenDuringASwitchIsTriedOnceMore(int failingOpens, bool switches)
+    {
+        var cp210x = new FakeCP210x();
+        var switcher = new DataPowerSwitcher(cp210x);
+        switcher.InitializeConnection();
+        // Set after InitializeConnection, so that only the opens of the switch itself fail.
+        cp210x.FailingOpens = failingOpens;
+
+        if (switches)
+            switcher.SwitchToPower();
+        else
+            Assert.Throws<DataPowerSwitcher_Exception>(() => switcher.SwitchToPower());
+
+        Assert.False(switcher.IsOpen);
+        // Both writes go to the handle of the second attempt, or nothing is written at all.
+        Assert.Equal(switches ? new[] { new IntPtr(102), new IntPtr(102) } : new IntPtr[0], cp210x.WrittenTo);
+        Assert.Equal(switches, cp210x.Closed.Contains(new IntPtr(102)));
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    public void AFailedLatchWriteClosesTheHandle(bool toData, int workingWrites)
     {
         var cp210x = new FakeCP210x();
         var switcher = new DataPowerSwitcher(cp210x);
         switcher.InitializeConnection();
         // Writes start failing only after InitializeConnection has opened and closed 101, so 102
         // is the handle the failed switch must still close.
-        cp210x.FailingWrites = true;
+        // With one working write, power is unplugged first and the write of 12 then fails.
+        cp210x.WorkingWrites = workingWrites;
 
         Assert.Throws<DataPowerSwitcher_Exception>(() => { if (toData) switcher.SwitchToData(); else switcher.SwitchToPower(); });
         Assert.False(switcher.IsOpen);
